A panel that is narrower or shorter than its two borders put together lays out badly. The corner and edge pieces always keep their atlas size, so they overlap each other and the middle row or column gets a negative width or height. Small tooltips and collapsed panels need a way to shrink the borders so they fit inside the requested size. This should be opt-in, so existing panels keep today's layout. Callers also need a simple way to find the smallest size at which the borders still fit at full size.

Layout takes the border sizes straight from the atlas rectangles. leftWidth comes from Slices["TL"].width and rightWidth from Slices["TR"].width, both times GUIAtlas.AspectMod.x. topHeight and bottomHeight come from TL and BL times AspectMod.y. The middle sizes are whatever is left over: centreWidth is Size.x minus both side borders, and centreHeight is Size.y minus the top and bottom borders. Nothing stops these from going below zero.

Take the case the comment already uses: borders of 20, left at 300. With Size.x 200, xs is 300, 320 and 480, and widths is 20, 160 and 20, which is fine. Now make Size.x 30. leftWidth and rightWidth stay 20, centreWidth becomes -10, and xs becomes 300, 320 and 310. The right column starts before the middle column, the two border columns overlap by ten units, and every piece in the middle column gets a rectangle with width -10. How a Sprite draws a negative-width rectangle is probably undefined or mirrored. Either way the panel no longer looks like a framed box. The same happens vertically with a short panel.

Callers size panels in screen units that are already scaled by AspectMod, for example 330*xMod by 360*yMod. The borders are scaled by the same AspectMod, so the ratio between border and panel holds across resolutions. A tooltip panel sized to fit short text can still end up smaller than two 32-unit borders, though. The atlas slices are 32 by 32. So the problem is about what the panel asks for, not about screen size.

I want an opt-in flag, ShrinkBordersToFit, that defaults to false. I keep the default because every existing panel was tuned against the present layout. Switching the behaviour on for all of them would move pixels for any caller that sits close to the limit. When the flag is set, Layout scales each pair of opposite borders by one shared factor, and only when that pair does not fit. The horizontal pair is left and right against Size.x. The vertical pair is top and bottom against Size.y. With Size.x 30 and two 20-unit borders, the factor is 30/40, or 0.75. Both borders become 15, centreWidth becomes 0, and xs becomes 300, 315 and 315. The right border now starts exactly where the left one ends, and nothing overlaps. Scaling the two borders by the same factor keeps their proportions when the TL and TR atlas widths differ, so an asymmetric frame stays asymmetric.

The code suggests another option: clamp centreWidth and centreHeight to zero and leave the borders at full size. That removes the negative rectangles, but the border columns still overlap, because xs[2] is still left + Size.x - rightWidth. Shrinking the borders keeps the outer rectangle at exactly Size, and that is what callers measure against. A third option is to clamp Size itself to a minimum inside SetSize. I reject that too, because the stored Size would no longer be what the caller set, and Position-based centring would silently change.

The scaling goes in a small static helper, FitBorders. It takes the two lengths by ref plus the total, so the horizontal and vertical cases share one body. Layout calls it twice, right after the four border sizes are read and before the centre sizes are worked out. The existing formulas for centreWidth, xs and the rest then pick up the shrunk values without any other change. When the flag is false the helper is never called, so every number Layout produces stays what it is today.

The helper has edge cases. If the two lengths already fit, meaning their sum is at most the total, it returns without touching them. That is also the case when both are zero, so there is no division by zero there. If the total is zero or negative, it sets both to zero and returns before dividing. This covers a Size.x of 0, which some code might use as a collapsed state. For a negative Size, the borders go to zero but centreWidth is still Size.x minus zero, so it stays negative. The helper deals only with the borders. A negative Size is a caller error I do not try to reinterpret. A Size exactly equal to the sum of the borders takes the early return, so the borders stay at full size and the centre is zero, the same as today.

Callers sizing a tooltip need to know where the limit is without repeating the border arithmetic. I add a read-only MinimumSize property. It gives TL plus TR width times AspectMod.x, and TL plus BL height times AspectMod.y, from the same three slices Layout uses. That matches the existing comment that only TL, TR and BL set the border sizes. It is worked out on each read, so it follows any later change to Slices or to AspectMod. A caller could use it to grow a panel to the minimum instead of turning the flag on.

Toggling the flag on a panel that is already laid out should take effect at once, just as SetSize and SetPosition re-run Layout. So I add SetShrinkBordersToFit, which stores the value and calls Layout. Assigning the public field directly still works, but the change then shows only at the next Layout. That matches how Size and Position behave when written directly.

Comments need to follow. The header says Layout keeps the corner pieces at their atlas size. That is no longer always true, so I add a sentence saying that with ShrinkBordersToFit set, a pair of opposite borders that does not fit is scaled down together. The xs and widths example in Layout still holds for Size.x 200, so I leave it and add a second example showing the 30-unit case with the flag set. The AnimatePosition and AnimateAlpha paths do not touch the layout at all, so nothing there changes.

A test should pin down several things. With the flag off, a 30-wide panel with 20-unit borders still gives widths of 20, -10 and 20. With the flag on, it gives 15, 0 and 15, and xs gives 300, 315 and 315. A panel that already fits, such as Size.x 200, gives the same rectangles with the flag on or off. Size.x of 0 with the flag on gives all three widths as zero. Borders of 10 and 30 against a total of 20 become 5 and 15. MinimumSize for the 32-unit atlas slices is (64,64) when AspectMod is (1,1).

@@ -2,6 +2,8 @@
  * Builds a nine-slice panel: one sprite per slice name, each cut from the atlas rectangle given
  * for that name and added to one layer. Layout keeps the corner pieces at their atlas size scaled
  * by GUIAtlas.AspectMod and stretches the middle row and column to fill Size, centred on Position.
+ * When ShrinkBordersToFit is set, a pair of opposite borders that would not fit inside Size is
+ * scaled down together instead of overlapping, so the panel never paints outside Size.
  * SetSize and SetPosition store the value and then re-run Layout. The Animate methods set the
  * stored Alpha or Position to the end value at once and hand each piece a tween through
  * SelrolinGUIInterpolation.
@@ -23,6 +25,25 @@
 	public Vector2 Size;
 	public Vector2 Position;
 	public float Alpha = 1f;
+	/// <summary>
+	/// When false (the default), the border pieces always keep their atlas size, so a Size smaller
+	/// than the two borders together makes them overlap and gives the middle pieces a negative
+	/// width or height. When true, Layout shrinks each pair of opposite borders by one shared
+	/// factor until they fit, leaving the middle row or column zero wide.
+	/// </summary>
+	public bool ShrinkBordersToFit;
+
+	/// <summary>
+	/// The smallest Size at which the borders fit at their atlas size: TL plus TR wide and TL plus
+	/// BL tall, scaled by GUIAtlas.AspectMod as in Layout.
+	/// </summary>
+	public Vector2 MinimumSize
+	{
+		get
+		{
+			return new Vector2((Slices["TL"].width + Slices["TR"].width) * GUIAtlas.AspectMod.x, (Slices["TL"].height + Slices["BL"].height) * GUIAtlas.AspectMod.y);
+		}
+	}
 
 	/// <summary>
 	/// The slices map must hold every name in SliceNames, or indexing it throws
@@ -53,6 +74,12 @@
 		Layout();
 	}
 
+	public void SetShrinkBordersToFit(bool shrink)
+	{
+		ShrinkBordersToFit = shrink;
+		Layout();
+	}
+
 	public void Layout()
 	{
 		float xMod = GUIAtlas.AspectMod.x;
@@ -67,11 +94,17 @@
 		float rightWidth = Slices["TR"].width * xMod;
 		float topHeight = Slices["TL"].height * yMod;
 		float bottomHeight = Slices["BL"].height * yMod;
+		if (ShrinkBordersToFit)
+		{
+			FitBorders(ref leftWidth, ref rightWidth, Size.x);
+			FitBorders(ref topHeight, ref bottomHeight, Size.y);
+		}
 		float centreWidth = Size.x - leftWidth - rightWidth;
 		float centreHeight = Size.y - topHeight - bottomHeight;
 
 		// With left 300, Size.x 200 and borders of 20, xs is 300, 320, 480 and widths is 20, 160,
-		// 20.
+		// 20. With Size.x 30 and ShrinkBordersToFit set, the borders shrink to 15 each, so xs is
+		// 300, 315, 315 and widths is 15, 0, 15.
 		float[] xs = { left, left + leftWidth, left + Size.x - rightWidth };
 		float[] widths = { leftWidth, centreWidth, rightWidth };
 		float[] ys = { top, top + topHeight, top + Size.y - bottomHeight };
@@ -83,6 +116,29 @@
 			int row = i / 3;
 			Pieces[SliceNames[i]].ScreenPosition = new Rect(xs[column], ys[row], widths[column], heights[row]);
 		}
+	}
+
+	/// <summary>
+	/// Scales two opposite border lengths down by one shared factor so that together they are no
+	/// longer than total. Lengths that already fit are left alone; a total of zero or less gives
+	/// zero for both.
+	/// </summary>
+	private static void FitBorders(ref float first, ref float second, float total)
+	{
+		if (total <= 0f)
+		{
+			first = 0f;
+			second = 0f;
+			return;
+		}
+		float sum = first + second;
+		if (sum <= total)
+		{
+			return;
+		}
+		float scale = total / sum;
+		first *= scale;
+		second *= scale;
 	}
 
 	public void SetAlpha(float alpha)
